After a session is resumed, only the whole-state and whole-text reads of a Word paragraph survive a missing relocation anchor. A span read or a verification snapshot still goes through the plain snapshot path and fails with the anchor error. This happens even though the paragraph could be read directly from Word, so a resumed session cannot read a span or verify text. Span reads and verification snapshots should get resume forms that fall back the way the whole-text read does, with the same results and exceptions otherwise.

The file's two existing fallbacks copy their filter, guard and span steps inline. Those steps should be written once so that every resume read behaves the same way.

Each resume method on ParagraphReader starts by calling owner.InvalidateBlockStarts(). It then tries the normal snapshot read, State() or ReadAll(). It catches an InvalidOperationException only when the exception's Data carries a ParagraphSnapshotFailureDiagnostic whose Stage is RelocationAnchorUnavailable. Only in that case does it fall back to reading the paragraph from Word. Any other failure escapes unchanged.

That fallback exists for StateForResume and ReadAllForResume. The two other reads, Read(start, end) and ReadVerificationSnapshot(expectedDocumentId), are both built on ReadAll(). They have no resume form. A resumed session that needs a span, or a snapshot to verify typed text, has to call ReadAll indirectly and gets the anchor exception back. It gets this even when ReadAllForResume would have produced the paragraph text.

The file has a second problem. The exception filter is written out twice, word for word. StateForResume inlines the CheckDocument, QuickCheck and conflict rethrow. It also inlines the paragraph start and end arithmetic. ReadAllForResume inlines the range read and the appended carriage return. The private Guard(), Span() and ParagraphText() helpers already hold exactly these steps, but nothing in this file calls them. Adding two more resume methods in the same inline style would mean four copies of the filter. That is where drift starts: one copy checks a different stage, and one resume read quietly stops falling back.

I have two options. One is to write the new resume reads so they catch the anchor failure themselves and build text their own way. The other is to route them through ReadAllForResume. The second is clearly right. ReadAllForResume already invalidates block starts and tries ReadAll(). On the anchor failure it runs owner.CheckDocument() and returns WordRichFormat.ParagraphText(range) plus "\r". Read and ReadVerificationSnapshot are defined purely as views over ReadAll(). So their resume forms should be the same views over ReadAllForResume().

ReadForResume(start, end) is therefore ReadAllForResume().Substring(start, end - start). ReadVerificationSnapshotForResume(expectedDocumentId) builds a DocumentReadSnapshot from the id as given, the resume text, and the same true that ReadVerificationSnapshot passes. Both stay consistent with their non-resume counterparts by construction.

To remove the copies, I move the filter into a private static predicate that takes the InvalidOperationException. Both catch clauses use it in their when condition. The exception variable stays in scope, so the bare throw in StateForResume still rethrows the original anchor exception with its stack intact.

Inside the StateForResume fallback, the inline guard block becomes a call to Guard(), and the paragraph lookup becomes a call to Span(). Both helpers run the same statements in the same order as the inline code: CheckDocument, then QuickCheck with both bounds spanning 0 to int.MaxValue, then the conflict rethrow, then the range read with End minus one. So StateForResume's exceptions and results stay exactly as they are. The comments about the bounds and about dropping the paragraph mark move with the code, since they now describe what the call does.

ReadAllForResume's fallback keeps its single owner.CheckDocument() call and then returns ParagraphText(). I deliberately do not add Guard() there. Today that fallback runs no read-guard check. Adding one would make a whole-text resume read throw where it currently returns text, and nothing asks for that. The new span and snapshot resume reads inherit ReadAllForResume's checks exactly, with the document check in the fallback and no guard check.

A worked example for state. The paragraph range runs from 100 to 121, so Span() gives a body of 100 to 120. A live selection of 105 to 110 is rebased to 5 to 10, as now. A collapsed cursor at 120, the virtual mark, becomes 20, the body end. A selection from 118 to 121 has SelectionEnd 121, which is greater than 120, so the original anchor exception is rethrown. All three outcomes are the same before and after, because only the source of start and end moved into Span().

A worked example for a span read. Say the snapshot path has lost its anchor and WordRichFormat.ParagraphText returns "Hello" for the range. Today Read(0, 3) calls ReadAll(), and the anchor InvalidOperationException reaches the caller. The new ReadForResume(0, 3) instead gets "Hello\r" from the fallback and returns "Hel". ReadForResume(0, 6) returns "Hello\r", carriage return included, because the fallback text ends the same way ReadAll's text does.

Edge cases. ReadForResume keeps Read's contract. The end is exclusive, and a span outside the text, such as start 3 with end 2, throws ArgumentOutOfRangeException from Substring. That exception is raised after ReadAllForResume returns, so it is never confused with the anchor filter.

Cache clearing is covered as well. Both new methods reach owner.InvalidateBlockStarts() through ReadAllForResume before any read. The file header's claim that each resume method clears cached block starts first therefore stays true.

The snapshot variant still does not compare expectedDocumentId with the owner's id, matching ReadVerificationSnapshot. Failures other than the anchor stage, for example an InvalidOperationException whose Data has no diagnostic, still escape from every resume method, because the shared predicate returns false for them.

Comments must follow the code. The header comment currently says the private helpers wrap the steps "as separate calls", which reads as if they were an unused parallel copy. I rewrite it to say the fallbacks share those helpers and that span reads and verification snapshots have resume forms. The Guard summary keeps its statement that it runs the checks that open the StateForResume fallback, now said of the call itself. The Span summary gets the same 100 to 121 example that used to sit inline.

Tests should pin down several things. First, StateForResume with an anchor failure still rebases 105 to 110 to 5 to 10, maps 120 to 20, and rethrows the same exception instance for 118 to 121. Second, ReadAllForResume still returns the paragraph text plus "\r" without consulting the read guard. Third, ReadForResume and ReadVerificationSnapshotForResume return the fallback text on an anchor failure, and they equal Read and ReadVerificationSnapshot when the snapshot path succeeds. Finally, a non-anchor InvalidOperationException escapes every resume method untouched.

@@ -3,8 +3,9 @@
  * block starts and tries the normal snapshot path. It falls back to reading the paragraph straight
  * from Word only when that path fails because no relocation anchor is available. In the fallback,
  * positions are taken relative to the paragraph body, and the range's last character, the
- * paragraph mark, is left out. The private helpers wrap the same document check, guard check, span
- * and text steps as separate calls.
+ * paragraph mark, is left out. Span reads and verification snapshots have resume variants that
+ * take their text from the same fallback. The fallbacks share private helpers for the anchor
+ * filter, the document and guard check, the body span and the paragraph text.
  */
 using System;
 using TypistCore;
@@ -25,21 +26,15 @@
                 // reused.
                 owner.InvalidateBlockStarts();
                 try { return State(); }
-                catch (InvalidOperationException ex) when (
-                    ex.Data[ParagraphSnapshotFailureDiagnostic.DataKey] is ParagraphSnapshotFailureDiagnostic diagnostic &&
-                    diagnostic.Stage == ParagraphSnapshotFailureDiagnostic.RelocationAnchorUnavailable)
+                catch (InvalidOperationException ex) when (IsRelocationAnchorUnavailable(ex))
                 {
-                    owner.CheckDocument();
-                    // Both the length and cursor bounds span 0 to int.MaxValue, so neither limits
-                    // the check. A non-null conflict is rethrown as an InvalidOperationException
-                    // with its message.
-                    var conflict = owner._readGuard?.QuickCheck(new TargetExpectation { DocumentLength = (0, int.MaxValue), Cursor = (0, int.MaxValue) });
-                    if (conflict is not null) throw new InvalidOperationException(conflict.Message);
-                    dynamic paragraph = owner.Paragraph(index);
-                    int start = (int)paragraph.Range.Start;
-                    // Subtracting one drops the paragraph mark: a range of 100 to 121 gives a body
-                    // of 100 to 120.
-                    int end = (int)paragraph.Range.End - 1;
+                    // Guard() checks the document, then the read guard. Both the length and cursor
+                    // bounds span 0 to int.MaxValue, so neither limits the check. A non-null
+                    // conflict is rethrown as an InvalidOperationException with its message.
+                    Guard();
+                    // Span() subtracts one to drop the paragraph mark: a range of 100 to 121 gives
+                    // a body of 100 to 120.
+                    var (start, end) = Span();
 
                     // The paragraph mark is virtual and therefore outside the
                     // snapshot.  Guard and synchronize the exact canonical
@@ -69,15 +64,11 @@
             {
                 owner.InvalidateBlockStarts();
                 try { return ReadAll(); }
-                catch (InvalidOperationException ex) when (
-                    ex.Data[ParagraphSnapshotFailureDiagnostic.DataKey] is ParagraphSnapshotFailureDiagnostic diagnostic &&
-                    diagnostic.Stage == ParagraphSnapshotFailureDiagnostic.RelocationAnchorUnavailable)
+                catch (InvalidOperationException ex) when (IsRelocationAnchorUnavailable(ex))
                 {
+                    // Only the document check runs here; the read guard is not consulted.
                     owner.CheckDocument();
-                    object range = ((dynamic)owner.Paragraph(index)).Range;
-                    // A carriage return is appended after the body text, the same ending
-                    // ParagraphText() below produces.
-                    return WordRichFormat.ParagraphText(range) + "\r";
+                    return ParagraphText();
                 }
             }
             /// <summary>
@@ -87,6 +78,14 @@
             public string Read(int start, int end) => ReadAll().Substring(start, end - start);
 
             /// <summary>
+            /// Resume counterpart of Read. The text comes from ReadAllForResume, so a missing
+            /// relocation anchor falls back to the paragraph read straight from Word. The end is
+            /// exclusive, and a span outside the text throws ArgumentOutOfRangeException as in Read.
+            /// </summary>
+            public string ReadForResume(int start, int end) =>
+                ReadAllForResume().Substring(start, end - start);
+
+            /// <summary>
             /// The expected document id is passed through as given and is not compared with the
             /// owner's id here.
             /// </summary>
@@ -94,8 +93,16 @@
                 new(expectedDocumentId, ReadAll(), true);
 
             /// <summary>
-            /// Runs the same document and read-guard checks as the start of the StateForResume
-            /// fallback, as one call.
+            /// Resume counterpart of ReadVerificationSnapshot, with its text from ReadAllForResume.
+            /// The expected document id is still passed through as given and is not compared with
+            /// the owner's id here.
+            /// </summary>
+            public DocumentReadSnapshot ReadVerificationSnapshotForResume(string expectedDocumentId) =>
+                new(expectedDocumentId, ReadAllForResume(), true);
+
+            /// <summary>
+            /// Runs the document and read-guard checks that open the StateForResume fallback. Both
+            /// bounds span 0 to int.MaxValue, so only a conflict the guard reports stops the read.
             /// </summary>
             private void Guard()
             {
@@ -106,7 +113,7 @@
 
             /// <summary>
             /// Returns the body bounds, with the end at the paragraph mark's position so the mark
-            /// itself is excluded.
+            /// itself is excluded: a range of 100 to 121 gives a body of 100 to 120.
             /// </summary>
             private (int Start, int End) Span()
             {
@@ -116,6 +123,18 @@
                 return (start, end);
             }
 
+            /// <summary>
+            /// True when a snapshot read failed only because no relocation anchor was available,
+            /// the one failure every resume method falls back from.
+            /// </summary>
+            private static bool IsRelocationAnchorUnavailable(InvalidOperationException ex) =>
+                ex.Data[ParagraphSnapshotFailureDiagnostic.DataKey] is ParagraphSnapshotFailureDiagnostic diagnostic &&
+                diagnostic.Stage == ParagraphSnapshotFailureDiagnostic.RelocationAnchorUnavailable;
+
+            /// <summary>
+            /// Reads the paragraph straight from Word and appends a carriage return after the body
+            /// text.
+            /// </summary>
             private string ParagraphText()
             {
                 object range = ((dynamic)owner.Paragraph(index)).Range;
